Ribbon groups on contextual tabs write every value to the selection the moment it is set. A control that passes through many values in one gesture, such as a slider, therefore writes each intermediate value and leaves an undo step for each. A group should be able to treat a gesture as a unit: only the last value of each property is written when it ends, reads inside the group give the value in progress, and the gesture can be abandoned without writing. A content refresh from the container must also abandon it. Groups that do not ask for this keep writing immediately.

The write path in this class is very short. The string overload of UpdateValue returns early for a null or empty property name and otherwise calls GlobalCommandService.SetProperty at once with the name, the value and the undo description. The comment on the early return says that an empty name records no undo step, which implies that every other call does record one. That is right for a check box or a combo box, where one user action gives one value.

It is wrong for a control that produces a stream of values. If a slider takes a width from 10 through 12 and 15 to 20, UpdateValue runs three times and SetProperty is called with 12, then 15, then 20. Three writes mean three undo steps for what the user sees as one movement, and undoing once lands on 15 rather than 10. The class gives a subclass no means to say that these values belong together.

Many view models derive from this base, among them ones for alignment, charts, trends and media, and they share these helpers. The remedy therefore belongs here and not in one subclass, where each author would have to invent a private buffer and remember to consult it on reads. It also has to be opt-in, because most of those groups depend on an immediate write and must go on getting it.

I add a deferral that a subclass opens with BeginDeferredValues and closes with CommitDeferredValues or DiscardDeferredValues. While it is open, UpdateValue holds the value and does not call the service. With the same slider, 12 is held, 15 replaces it, 20 replaces that, and the commit makes a single SetProperty call with 20. Without the opening call the flag is false and UpdateValue reaches the same SetProperty call with the same arguments as today.

I considered a disposable scope for a using block and decided against it. A slider gesture starts in one event handler and finishes in another, so a block does not fit it, and a dispose that always commits makes it awkward to abandon the gesture. Skipping writes whose value equals the current one is another candidate, but it does nothing for 12, 15 and 20, which all differ. A timer that delays writes would change the behaviour of every group and would leave values waiting at moments nobody chose.

Undo grouping inside the command service could fold several properties into one step, but nothing in this class suggests that the service offers it, and I do not want to rest on a guess. So the promise is deliberately narrower: one write per property per gesture. A gesture that changes both width and height still makes two SetProperty calls, each with its own description.

Order needs a decision once repeated writes collapse. Suppose a gesture sets width to 12, height to 30 and then width to 15. Today the service sees those three writes in that order. I remove the earlier entry for a property and append the new one, so the commit writes height 30 and then width 15. That is today's sequence without the overwritten value, which matters if the service adjusts one property in response to another. The description travels with the latest value, even if it is null.

Reads have to follow the held values. GetValue asks the service, which during a deferral still has the old value. A control that reads its property back after setting it would probably jump from 20 to 10 while the user is dragging. GetValue therefore looks for a held value first and falls back to GetProperty with the default as before. The held value is cast to T just as the service's result is, so writing a property as one type and reading it as an incompatible one fails during a gesture too.

HasProperty stays as it is. It asks whether the property is present according to the service, and a value that has not been written yet does not alter that. I put that in a comment there, because a reader who sees GetValue consult the held values may wonder whether HasProperty forgot to.

The most delicate case is the container calling UpdateContent in the middle of a gesture. That call probably means that the selection has changed, and committing afterwards would write a value meant for one object to another. So the explicit interface member discards the held values before it forwards to UpdateContent. The group then refreshes from the service, and a commit that arrives later finds nothing to write. A direct call to the protected UpdateContent from within a group does not go through that member and leaves the gesture alone.

The discard also ends the deferral and does not just empty the list. If the tab disappears along with the old selection, the event that should finish the gesture may never come, and an open deferral would then swallow every later change in the group. The price is that a refresh for the same selection cuts the gesture short: what was held is lost, and any further values are written immediately, as they are today. I prefer that to a value landing on the wrong object, and the remarks on BeginDeferredValues state it so that subclass authors know.

Committing has a re-entrancy risk of its own. SetProperty probably causes the container to refresh the group, which leads back into the discard while the held values are still being written. CommitDeferredValues therefore copies the list, ends the deferral and only then writes from the copy, so a refresh after the first property cannot drop the second. If a write throws, the exception reaches the caller and the remaining values are not written, but the group is already back to immediate writes and is not stuck.

Each held entry keeps the property name, the value for reads and an Action that performs the write. I use the delegate so that SetProperty is still called with the value in its static type T, exactly as UpdateValue calls it, and not as a plain object; if the call depends on that type, a deferred write behaves like a direct one. Opening a deferral that is already open keeps what is held, and committing without one does nothing, so a missed or repeated mouse event is harmless.

Tests need a small concrete subclass that exposes the helpers, plus a way to observe the service. They should pin that an undeferred write reaches the service at once; that 12, 15 and 20 give no write before the commit and a single one with 20 after it; that GetValue returns 15 while 15 is held; and that width, height, width comes out as height and then width. They should also check that a discard writes nothing, that a refresh through IRibbonContextContainer drops the held values and makes the next write immediate, and that a refresh triggered during a commit does not lose the second property.

@@ -4,9 +4,12 @@
  * IRibbonContextContainer members are implemented explicitly and forward to the class's own
  * properties and to the protected virtual UpdateContent. Subclasses read and write selection
  * properties through the UpdateValue, GetValue and HasProperty helpers, which identify a property
- * by name and pass it on to GlobalCommandService.
+ * by name and pass it on to GlobalCommandService. Between BeginDeferredValues and
+ * CommitDeferredValues, UpdateValue holds the values back and GetValue returns the held ones, so
+ * that a gesture writes each property once. An UpdateContent call from the container drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Core.Api.ProjectTarget;
 using Core.Api.Service;
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly string _DefaultContextualTabGroupTitle = CommandTextsIde.ContextualPropertiesTitle;
         private string _KeyTip;
+        /// <summary>
+        /// Values that wait for CommitDeferredValues, at most one per property, in the order of
+        /// their latest write.
+        /// </summary>
+        private readonly List<DeferredValue> _DeferredValues = new List<DeferredValue>();
+        private bool _IsDeferringValues;
+
         protected ContextualRibbonGroupViewModel()
         {
             TabName = "ContextualTab";
@@ -120,12 +130,18 @@
 
         protected void UpdateValue<T>(string propertyName, T newValue, string undoDescription)
         {
-            // A null or empty name writes nothing, so no undo step is recorded.
+            // A null or empty name writes and holds nothing, so no undo step is recorded.
             if (string.IsNullOrEmpty(propertyName))
             {
                 return;
             }
 
+            if (_IsDeferringValues)
+            {
+                HoldValue(propertyName, newValue, undoDescription);
+                return;
+            }
+
             GlobalCommandService.SetProperty(propertyName, newValue, undoDescription);
         }
 
@@ -139,6 +155,14 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 return defaultValue;
+            }
+
+            // During a deferral the service still has the old value, so a held one goes first.
+            DeferredValue heldValue = _DeferredValues.Find(held => held.PropertyName == propertyName);
+
+            if (heldValue != null)
+            {
+                return (T)heldValue.Value;
             }
 
             // The object from GetProperty is cast to T, so the stored value must be a T.
@@ -153,7 +177,63 @@
 
         protected bool HasProperty(string propertyName)
         {
+            // Held values are not considered: they do not change which properties exist.
             return GlobalCommandService.HasProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Starts holding back the values passed to UpdateValue, for example while a slider is
+        /// being dragged. Has no effect when a deferral is already open.
+        /// </summary>
+        /// <remarks>
+        /// When the container calls UpdateContent the selection may be a different one, so the
+        /// held values are dropped, the deferral ends and later values are written immediately.
+        /// </remarks>
+        protected void BeginDeferredValues()
+        {
+            _IsDeferringValues = true;
+        }
+
+        /// <summary>
+        /// Ends the deferral and writes the last held value of each property, each with the undo
+        /// description of that last value. Does nothing when no value is held.
+        /// </summary>
+        protected void CommitDeferredValues()
+        {
+            DeferredValue[] heldValues = _DeferredValues.ToArray();
+
+            // The deferral ends before the first write, because a write can lead back into
+            // UpdateContent, which must not drop the values that are still to be written.
+            DiscardDeferredValues();
+
+            foreach (DeferredValue heldValue in heldValues)
+            {
+                heldValue.Write();
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral without writing any of the held values.
+        /// </summary>
+        protected void DiscardDeferredValues()
+        {
+            _IsDeferringValues = false;
+            _DeferredValues.Clear();
+        }
+
+        /// <summary>
+        /// Replaces an earlier held value of the same property and moves the property to the end,
+        /// so that the commit keeps the order of the latest writes.
+        /// </summary>
+        private void HoldValue<T>(string propertyName, T newValue, string undoDescription)
+        {
+            _DeferredValues.RemoveAll(held => held.PropertyName == propertyName);
+
+            // The delegate keeps the static type T for the later SetProperty call.
+            _DeferredValues.Add(new DeferredValue(
+                propertyName,
+                newValue,
+                () => GlobalCommandService.SetProperty(propertyName, newValue, undoDescription)));
         }
 
         /// <summary>
@@ -163,6 +243,8 @@
         /// </summary>
         void IRibbonContextContainer.UpdateContent()
         {
+            // Held values belong to the content shown so far and must not reach a new selection.
+            DiscardDeferredValues();
             UpdateContent();
         }
 
@@ -187,6 +269,30 @@
             get
             {
                 return ContextualTabGroupTitle;
+            }
+        }
+
+        /// <summary>
+        /// A value that UpdateValue has held back, together with the call that writes it.
+        /// </summary>
+        private sealed class DeferredValue
+        {
+            private readonly Action _Write;
+
+            public DeferredValue(string propertyName, object value, Action write)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                _Write = write;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object Value { get; private set; }
+
+            public void Write()
+            {
+                _Write();
             }
         }
     }
